The session store holds exactly one cloud session per Windows user, so saving a session for a second account overwrites the first, and switching back means signing in again. Callers should be able to save, load and delete a session under a profile name of their choosing, with any text accepted as a name and no profile affecting another. It should also be possible to clear every stored session at once. Calls that give no profile, or an empty one, must keep using today's file, so existing users stay signed in. Failures stay silent, as now.

The store is built around a single path. `FilePath` is a static field combining `Dir` with `cloud-session.bin`, and loading, saving and deleting all go straight to it. None of the three methods takes anything that says whose session is meant, so the limit of one session is in the signatures as much as in the file name.

The effect is easy to trace. If a caller saves "A" for one account and then "B" for another, the second `File.WriteAllBytes(FilePath, encrypted)` replaces the whole file, and `Load()` answers "B" from then on. "A" is gone. Deleting has the same shape: there is one file, so signing out of either account removes whatever happens to be there.

What I want is a profile name that selects the file. After the change, saving "A" without a profile and "B" under "work" leaves two files. `Load()` answers "A", `Load("work")` answers "B", and `Load("home")` answers null because its file does not exist, which is the answer a missing file already gets today.

I considered keeping all sessions in one file, as a small map from profile to string. That would change the stored format, so the file users already have would need a migration path, and each save would have to read and decrypt the other sessions first. One unreadable blob would then cost every profile its session. Separate files avoid all of that, and the content of each file remains what it is now: one encrypted string.

The next question is how a name becomes a file name. Callers will probably pass an account address or a server name, and such text may hold characters that Windows does not allow in a file name. A name like "work/eu" used directly would point into a subfolder that nobody creates, the write would fail, and since every operation swallows errors the session would simply not be there next time. Replacing awkward characters with an underscore is no better, because "work/eu" and "work_eu" would then share a file, which is the very overwriting I am trying to end.

So I hash the name with SHA-256 and put the hex digest in the file name. Any text gives a valid name of fixed length: "cloud-session-", 64 hex digits and ".bin", 82 characters in all. It also settles letter case. Windows normally treats `Work.bin` and `work.bin` as the same file, while the digests of "Work" and "work" differ, so the two stay separate. The name is used exactly as given, without trimming or case folding, and a caller that wants looser matching has to normalise it first.

No profile has to mean the old file, otherwise everyone with a saved session would be signed out on upgrade. `PathFor` therefore returns `FilePath` for null and also for an empty string, and `FilePath` still evaluates to `cloud-session.bin` in the same folder. I include the empty string because a caller that has not picked a profile may well hold one, and a separate unnamed slot would only be confusing. A single space counts as a real name.

For the signatures I prefer overloads to an optional parameter. An optional parameter would suit ordinary calls, but a place that hands `Load` or `Save` over as a delegate would stop compiling, because a method group does not fill in defaults. Keeping `Load()`, `Save(string json)` and `Delete()` as one-line forwards with a null profile costs little and leaves both sorts of use intact. The real work sits in the overload that takes the profile, so the logic exists only once.

Hashing has a price: the folder cannot be turned back into a list of profile names. A caller that forgets a name could never remove its file. That is why a way to clear everything belongs in the same change. `DeleteAll` first calls `Delete()` for the default file and then removes the files matching `cloud-session-*.bin`. The dash in the pattern keeps it to files this store names, since other things may probably live in that folder too. Listing profiles stays the caller's job, as the caller is the one who chose the names.

Error handling follows the existing habit of staying silent. `PathFor` is called inside the `try` in loading and deleting, and in saving it is evaluated at the write itself, so nothing new can escape to a caller. In `DeleteAll` each file gets its own `try`, because with one around the whole loop a single locked file would leave all the later ones behind. A folder that does not exist yet means there is nothing to clear and the method returns.

Two pieces of text need attention alongside the code. The comment at the top says the class keeps one string in a fixed file, which would become false, so it has to describe the default file, the named ones beside it and the clearing of all of them. The file prefix and extension also become constants, because the default path, the profile path and the search pattern must agree on them.

Tests should pin down that two profiles and the default round-trip independently, that saving or deleting one leaves the others readable, and that null and "" both reach the default session. "Work" against "work" and "work/eu" against "work_eu" are worth a case each, as is `DeleteAll` leaving an unrelated file in the folder alone. The path comes from the user's application data folder, so such tests touch the real location and need to put back what they find there. The default file name deserves an explicit check too, since existing sign-ins depend on it.

@@ -1,11 +1,14 @@
 /*
- * Keeps one string on disk, encrypted with Windows DPAPI for the current user, in a fixed file in
- * the roaming app-data folder. Save encrypts the UTF-8 bytes and writes them, Load reads and
- * decrypts them, and Delete removes the file. Every operation swallows errors: Load answers null
- * both for a missing file and for a failed decrypt, while Save and Delete simply return.
+ * Keeps one string per profile on disk, encrypted with Windows DPAPI for the current user, in the
+ * roaming app-data folder. The default profile uses a fixed file, and each named profile has its
+ * own file beside it. Save encrypts the UTF-8 bytes and writes them, Load reads and decrypts them,
+ * Delete removes the file of one profile, and DeleteAll removes the files of all profiles. Every
+ * operation swallows errors: Load answers null both for a missing file and for a failed decrypt,
+ * while Save, Delete and DeleteAll simply return.
  */
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Text;
 using Obtetec.Core;
 
@@ -18,7 +21,10 @@
 {
     private static readonly string Dir =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Obtetec");
-    private static readonly string FilePath = Path.Combine(Dir, "cloud-session.bin");
+    private const string FileStem = "cloud-session";
+    private const string FileExtension = ".bin";
+    // The default profile keeps this plain name, so sessions saved without a profile stay readable.
+    private static readonly string FilePath = Path.Combine(Dir, FileStem + FileExtension);
 
     /// <summary>
     /// Matches the native DATA_BLOB, which is a byte count plus a pointer to unmanaged memory.
@@ -47,12 +53,30 @@
     [DllImport("kernel32.dll")]
     private static extern nint LocalFree(nint hMem);
 
-    public static string? Load()
+    /// <summary>
+    /// Maps a profile name to its file. Null and the empty string mean the default profile.
+    /// </summary>
+    private static string PathFor(string? profile)
+    {
+        if (string.IsNullOrEmpty(profile)) return FilePath;
+        // The name is hashed because it may hold characters that a file name cannot, and because
+        // names that differ only in case would otherwise share one file.
+        var digest = SHA256.HashData(Encoding.UTF8.GetBytes(profile));
+        return Path.Combine(Dir, FileStem + "-" + Convert.ToHexString(digest) + FileExtension);
+    }
+
+    public static string? Load() => Load(null);
+
+    /// <summary>
+    /// Loads the session saved under the given profile name, which is matched exactly.
+    /// </summary>
+    public static string? Load(string? profile)
     {
         try
         {
-            if (!File.Exists(FilePath)) return null;
-            var encrypted = File.ReadAllBytes(FilePath);
+            var path = PathFor(profile);
+            if (!File.Exists(path)) return null;
+            var encrypted = File.ReadAllBytes(path);
             // An empty file is treated like a missing one.
             if (encrypted.Length == 0) return null;
             // The ciphertext is copied into unmanaged memory because the API takes a raw pointer,
@@ -81,7 +105,12 @@
         catch { return null; }
     }
 
-    public static void Save(string json)
+    public static void Save(string json) => Save(json, null);
+
+    /// <summary>
+    /// Saves the session under the given profile name and leaves all other profiles alone.
+    /// </summary>
+    public static void Save(string json, string? profile)
     {
         try
         {
@@ -100,7 +129,7 @@
                 var encrypted = new byte[output.cbData];
                 Marshal.Copy(output.pbData, encrypted, 0, output.cbData);
                 // WriteAllBytes replaces the whole file.
-                File.WriteAllBytes(FilePath, encrypted);
+                File.WriteAllBytes(PathFor(profile), encrypted);
             }
             finally
             {
@@ -111,9 +140,38 @@
         catch { }
     }
 
-    public static void Delete()
+    public static void Delete() => Delete(null);
+
+    /// <summary>
+    /// Deletes the session of the given profile only.
+    /// </summary>
+    public static void Delete(string? profile)
     {
         // A missing file is not an error, and any other failure is ignored as well.
-        try { if (File.Exists(FilePath)) File.Delete(FilePath); } catch { }
+        try
+        {
+            var path = PathFor(profile);
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Deletes the default session and those of all named profiles, including profiles whose
+    /// names the caller no longer knows.
+    /// </summary>
+    public static void DeleteAll()
+    {
+        Delete();
+        try
+        {
+            if (!Directory.Exists(Dir)) return;
+            foreach (var path in Directory.GetFiles(Dir, FileStem + "-*" + FileExtension))
+            {
+                // One file that cannot be removed does not keep the others from being removed.
+                try { File.Delete(path); } catch { }
+            }
+        }
+        catch { }
     }
 }
